The DataValidMessage test for PD 2.0 sends a single Request, always for 300, so a source that accepts that value but mishandles a smaller, equally valid one still passes. The verdict is also computed and then dropped, so the console never shows it.

The test should send valid Requests for 300, 200 and 100 and check that each is accepted on its own evidence. The verdict for each should appear on the console. The 300 results must keep their current report names, and the other two need names of their own so that nothing is overwritten.

The test claims to check that a valid Request is accepted, but it builds exactly one: AddFixedVariableRequestDataObj is called with 300 for the first two arguments and 1 for the third, with every flag false. Those bytes become the payload, a REQUEST goes out, and the response is checked against ACCEPT_MSG. One point at one value is thin coverage for something called a data valid test, because the source only has to handle that value properly.

The second gap is at the validation call. ValidatePDMessageResponse returns a string that goes into passFail, and nothing afterwards reads it. The CSV and HTML savers are called without it and the run ends with the same End line either way. The helper probably records the verdict internally for the CSV, but the console says nothing. With one Request that is a nuisance; with several it would hide which one failed.

I want three values: 300, 200 and 100, each used for both of the first two arguments as 300 is today. I read those arguments as operating and maximum current, which is probably right given the method name. I keep 1 as the third argument and leave all the flags false. Going downwards matters: whatever the unit is, a source able to grant 300 on that object should also be able to grant less, so the new values are as valid as the present one. Going above 300 could ask for more than some sources advertise, and a Reject would then be correct behaviour.

The tempting approach is to queue all three in a single group, since GroupMessageAdd invites it: set a payload, add, set the next, add again. I decide against that because of the validation. ValidatePDMessageResponse takes the whole message list and returns one string, and I do not know whether it checks every Request in the list or only one of them. If it stops at the first match, one Accept could vouch for three Requests and the test would look broader than it is.

So each Request gets a full cycle of its own, from ResetController through StartCapture to StopCapture, with its own validation in between. The present sequence already does this for one Request, so I can move it into a private method, RunRequestCycle, that takes the request and the channel list and returns the verdict. RunTest keeps the plot channel setup, which happens once, and then loops. Resetting inside the cycle means no Request depends on the contract the previous one negotiated.

The file names need care. The CSV saver gets the literal test name, while the HTML saver gets this.TestName, which is a settable property and so may differ. Three cycles saving under one name would probably overwrite each other. I give each request a suffix appended to whichever name the call uses today, rather than unifying the two, since unifying them could rename somebody's report. The suffix for 300 is empty, so its names come out as now, and the others get "_200" and "_100". The name passed to the validation call takes the same suffix, so any result it records can be told apart.

For 300 the present code passes "TG3_TS9_DataValidMessage_PD_2_0" to the validator and the CSV saver and prints no verdict. Under the new code the empty suffix yields the same string, the call still asks for 300, 300 and 1, and the console gains a line starting "TG3_TS9_DataValidMessage_PD_2_0: " followed by whatever the validator returned. I run this request first so that the controller calls up to its StopCapture happen in the same order as before.

For 200 the present code does nothing at all: no such Request is ever built. Under the new code the second cycle builds its payload from 200, 200 and 1, validates and saves it as "TG3_TS9_DataValidMessage_PD_2_0_200", and prints a line with that name. The 100 case works the same way with its own suffix. The End line is printed once, after the third cycle, and not once per Request.

I build the three request objects with literal arguments in one small method instead of looping over an array of numbers. The parameter types of AddFixedVariableRequestDataObj are not something I want to guess: a literal 300 converts to several integer types, whereas an int variable might not. It repeats a call three times, but each one can be read directly. A small private class, RequestCase, ties the suffix to the payload bytes, so the two cannot drift apart the way parallel lists could.

The loop does not branch on the verdict. I do not know the exact texts the validator returns, so comparing against a guessed word would be fragile. Printing the string as it comes is enough, and a failed Request does not stop the later ones, which is what I want from a coverage test. An exception still leaves RunTest as it would today, so later Requests are not sent and the End line is not printed.

Two things have to be checked on the bench. The first is that StartCapture can be called again after StopCapture in the same run with the same channel list. The second is that GetMessages then returns only the new capture's messages. If the list accumulated across captures, the isolation would be lost, and an earlier Accept could satisfy a later check. I expect a fresh capture to start with an empty list, but the whole approach rests on it.

The cost is time. Every wait inside the cycle is repeated, so the run takes roughly three times as long. I accept that, because shortening the waits would be a separate decision about source timing and would put the existing 300 case at risk. The signature of RunTest and both constructors keep their shape, so whatever launches the script does not have to change.

A check of this should pin down a few observable things: three verdict lines in the order 300, 200, 100, followed by a single End line; three separate sets of saved results, with the unsuffixed one belonging to 300; and, in each trace, one Request from this script carrying the expected value. A source that rejects only the 100 Request should give a failing verdict on the "_100" line alone. The class summary also has to change, since it speaks of sending one Request.

@@ -11,7 +11,8 @@
     using NorveVo;
 
     /// <summary>
-    /// Sends one Request built with RequestMessage and expects it to be accepted.
+    /// Sends Requests for 300, 200 and 100 built with RequestMessage, each in a capture of its
+    /// own, and expects every one of them to be accepted.
     /// </summary>
     internal class TG3_TS9_DataValidMessage_PD_2_0 : TestScript
     {
@@ -24,6 +25,22 @@
         public override ApiHelper ObjApiHelper { get; set; }
 
         public override BrivatraC2Controller ObjController { get; set; }
+
+        /// <summary>
+        /// One Request to send, with the suffix that its results are saved under.
+        /// </summary>
+        private sealed class RequestCase
+        {
+            public RequestCase(string nameSuffix, byte[] payload)
+            {
+                this.NameSuffix = nameSuffix;
+                this.Payload = payload;
+            }
+
+            public string NameSuffix { get; private set; }
+
+            public byte[] Payload { get; private set; }
+        }
 
         public TG3_TS9_DataValidMessage_PD_2_0() { }
 
@@ -47,6 +64,22 @@
             measCHList = this.ObjController.AddPlotDisplayList(MeasurementChannel.VBUS_P);
             measCHList = this.ObjController.AddPlotDisplayList(MeasurementChannel.CC1);
 
+            // Each Request gets a capture of its own, so that the Accept for one Request
+            // cannot be taken for the answer to another.
+            foreach (RequestCase requestCase in BuildRequestCases())
+            {
+                string passFail = this.RunRequestCycle(requestCase, measCHList);
+                System.Console.WriteLine("TG3_TS9_DataValidMessage_PD_2_0" + requestCase.NameSuffix + ": " + passFail);
+            }
+
+            System.Console.WriteLine("TG3_TS9_DataValidMessage_PD_2_0_End");
+        }
+
+        /// <summary>
+        /// Attaches, sends the given Request, validates and saves its results, and returns the verdict.
+        /// </summary>
+        private string RunRequestCycle(RequestCase requestCase, List<MeasurementChannel> measCHList)
+        {
             this.ObjController.ResetController();
 
             //Start capture
@@ -72,14 +105,8 @@
             this.ObjController.WaitFor(5000);
 
 
-            RequestMessage obj_request = new RequestMessage(false);
-            // This builds one fixed or variable request object, and its raw bytes become the
-            // payload of the next message added.
-            obj_request.AddFixedVariableRequestDataObj(300, 300, 1, false, false, false, false, false, false);
-            byte[] request_payload = obj_request.GetRawData_InBytes();
-
             // The payload must be set before GroupMessageAdd so that it attaches to the Request.
-            this.ObjController.SetMessagePayload(request_payload);
+            this.ObjController.SetMessagePayload(requestCase.Payload);
 
             //Add request message to group
             this.ObjController.GroupMessageAdd(MsgType.REQUEST, SpecRevision.PD_SPEC_VER_2_0, SOP_TYPE.SOP, false, 500);
@@ -98,16 +125,16 @@
 
             // The Request is expected to bring Accept. Here the argument after the port is 1,
             // while the other scripts pass 0.
-            string passFail = this.ObjController.ApiHelper.ValidatePDMessageResponse(pdMessages, MsgType.REQUEST, MsgType.ACCEPT_MSG, true, ControllerPort.PORT1, 1, SOP_TYPE.SOP, 0, "TG3_TS9_DataValidMessage_PD_2_0", SpecRevision.PD_SPEC_VER_2_0);
+            string passFail = this.ObjController.ApiHelper.ValidatePDMessageResponse(pdMessages, MsgType.REQUEST, MsgType.ACCEPT_MSG, true, ControllerPort.PORT1, 1, SOP_TYPE.SOP, 0, "TG3_TS9_DataValidMessage_PD_2_0" + requestCase.NameSuffix, SpecRevision.PD_SPEC_VER_2_0);
 
             //Update the VBUS voltage to PD Message list
             this.ObjController.UpdateVoltageToPDMessage(ControllerPort.PORT1);
 
             //Save test result and PD packets to CSV format
-            this.ObjController.SaveTestResultAndPDPacketInCSV("TG3_TS9_DataValidMessage_PD_2_0");
+            this.ObjController.SaveTestResultAndPDPacketInCSV("TG3_TS9_DataValidMessage_PD_2_0" + requestCase.NameSuffix);
 
             //Save the PD tracefile
-            this.ObjController.SaveHTMLForPDPackets(this.ReportPath, this.TestName, this.TestID, false);
+            this.ObjController.SaveHTMLForPDPackets(this.ReportPath, this.TestName + requestCase.NameSuffix, this.TestID, false);
 
             this.ObjController.GroupMessageClear();
             this.ObjController.WaitFor(5000);
@@ -116,7 +143,32 @@
             this.ObjController.Detach(ControllerPort.PORT1);
             this.ObjController.StopCapture(5000);
 
-            System.Console.WriteLine("TG3_TS9_DataValidMessage_PD_2_0_End");
+            return passFail;
+        }
+
+        /// <summary>
+        /// Builds the Requests to send, in the order in which they are sent.
+        /// </summary>
+        private static List<RequestCase> BuildRequestCases()
+        {
+            // Each call builds one fixed or variable request object, and its raw bytes become
+            // the payload of that Request.
+            RequestMessage request_300 = new RequestMessage(false);
+            request_300.AddFixedVariableRequestDataObj(300, 300, 1, false, false, false, false, false, false);
+
+            RequestMessage request_200 = new RequestMessage(false);
+            request_200.AddFixedVariableRequestDataObj(200, 200, 1, false, false, false, false, false, false);
+
+            RequestMessage request_100 = new RequestMessage(false);
+            request_100.AddFixedVariableRequestDataObj(100, 100, 1, false, false, false, false, false, false);
+
+            // The first Request has no suffix, so its results are saved under the plain test name.
+            return new List<RequestCase>
+            {
+                new RequestCase(string.Empty, request_300.GetRawData_InBytes()),
+                new RequestCase("_200", request_200.GetRawData_InBytes()),
+                new RequestCase("_100", request_100.GetRawData_InBytes())
+            };
         }
     }
 }
